A view can be hidden for a while with SetActive(seconds), but nothing cancels the scheduled reappearance. If SetActive is called again before it fires, the old timer still shows the view at its original time. If the view is hidden on purpose in between, for example when an avatar dies, the old timer shows it again. A delay should belong to the latest request only. A newer SetActive call, a direct show or hide, or destroying the view should drop any reappearance still waiting, so a view never pops back unexpectedly.

Today SetActive hides the view and calls Invoke("Active", second) for any positive delay, or calls Active() at once for zero or a negative value. The scheduled call is fire-and-forget. No handle is kept and CancelInvoke is never called. So every positive SetActive leaves a timer running until it fires or the view is destroyed, whatever else happens to the view meanwhile. The views belong to networked entities whose state changes often, so overlapping requests are normal.

The first case is two timed calls in a row. SetActive(5) at t=0 schedules Active at t=5. SetActive(10) at t=1 hides again and schedules another Active at t=11. With the current lines the view shows at t=5, six seconds early, and Active runs again at t=11. The second request is effectively ignored. With the new lines the second call drops the first schedule, and the view stays hidden until t=11 and shows once.

The second case is an explicit hide during a pending delay. SetActive(3) at t=0, then at t=2 something calls Inactive() directly. GameAvatarUnit does call Inactive() on its own, probably when the avatar should vanish. Today the timer still fires at t=3 and the hidden avatar reappears. The immediate path has the same hole. SetActive(0) shows the view, but a longer timer from an earlier call still fires later and runs a subclass's Active override a second time. ItemView and GameAvatarUnit both override Active, so that second run probably does more than flip the GameObject.

Every schedule needs one owner that can be cancelled. I want to keep a handle to the pending reactivation and clear it whenever the view's visibility is decided in some other way. The cheapest option is CancelInvoke("Active"). It would cancel, but the call still depends on the method name as a string, and nothing would warn if Active were renamed. It also gives no reference that OnDestroy or other code can inspect. The file already imports DG.Tweening, and sibling code already uses DOKill. So I use DOVirtual.DelayedCall and store the returned Tween in a private field. I pass ignoreTimeScale as false, because Invoke runs on scaled time and I want the same timing as before, including pausing when the time scale is zero. The callback is the Active method group. The delegate dispatches virtually, so subclass overrides still run exactly as they did through Invoke.

A small private helper kills the stored tween if there is one and nulls the field. SetActive calls it first, so the newest request always wins. Hiding then happens through Inactive() as before, and only after that is the new tween stored. That order matters, because the base Inactive also cancels, and calling it after scheduling would wipe the new schedule. The base Active cancels too. When Active runs from the tween's own callback, the kill just releases an already finished tween, and DOTween allows killing a tween from inside its callback. When Active is called directly, for example through base.Active() in a subclass, a leftover timer can no longer run it a second time.

Cancelling in the base Inactive is a change callers will notice. An explicit hide now overrides a pending timed show. That is what the avatar case needs. The catch is that CoinUnit overrides Inactive, and an override that skips base.Inactive() would not cancel. That is why SetActive does not rely on Inactive alone and cancels at its own start.

OnDestroy needs the helper as well. A DOTween delayed call is not tied to the MonoBehaviour's lifetime the way Invoke is. If a view is destroyed while a tween is pending, the callback would later touch gameObject on a destroyed object. I cancel before base.OnDestroy() and leave the existing event deregistration where it is. I am not using SetLink to tie the tween to the GameObject, because the whole point of SetActive is that the GameObject is inactive while the tween waits, and an explicit kill is clearer.

Some things do not change. isActive is still set only by Active and Inactive, zero or negative delays still show at once, and Inactive still runs before the schedule for positive delays. The comment inside SetActive describes Invoke finding Active by name, which will no longer be true, so I rewrite it. I also extend the header comment with a sentence on when a pending reactivation is dropped. The new field is private, so nothing in GameManager or the units needs to change. GameManager keeps calling view.SetActive(second) with the same signature.

A test should pin down the cases above. Two timed calls in a row should show the view only at the later deadline. A timed call followed by SetActive(0) should run Active exactly once. A timed call followed by a direct Inactive() should leave the view hidden after the deadline. Destroying the view while a delay is pending should produce no callback or error afterwards. A single SetActive(2) with nothing else should still show the view after two seconds of scaled time, exactly as it does today.

@@ -2,7 +2,9 @@
  * Base view decoration that ties a game entity to its on-screen object. Assigning the entity picks
  * a GameResource from the entity's class name and Tid, then copies its position and facing. The
  * Front setter lets subclasses react to turns through FrontHandle. Forward, NextIsoPosition and
- * NextCoodinate derive the cell ahead from that facing.
+ * NextCoodinate derive the cell ahead from that facing. SetActive can hide the view for a delay;
+ * the pending reactivation is dropped by a newer SetActive call, by an explicit Active or
+ * Inactive, or when the view is destroyed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
     public Animator animator;
     public SpriteRenderer spriteRenderer;
     public bool isActive = true;
+    // Reactivation scheduled by SetActive while it is still waiting; null otherwise.
+    private Tween _pendingActive;
 
 
     public byte Front
@@ -107,30 +111,44 @@
 
     public void SetActive(float second)
     {
+        // The latest request wins: drop any reactivation left over from an earlier call.
+        CancelPendingActive();
         if (second <= 0) Active();
         else
         {
             Inactive();
-            // Invoke finds Active by name after the given seconds; zero or a negative value shows
-            // the view at once.
-            Invoke("Active", second);
+            // Scheduled only after Inactive, which cancels pending reactivations. The delay runs on
+            // scaled time like Invoke did; zero or a negative value shows the view at once.
+            _pendingActive = DOVirtual.DelayedCall(second, Active, false);
         }
+    }
+
+    private void CancelPendingActive()
+    {
+        if (_pendingActive == null) return;
+        _pendingActive.Kill();
+        _pendingActive = null;
     }
 
     protected virtual void Active()
     {
+        CancelPendingActive();
         isActive = true;
         gameObject.SetActive(true);
     }
 
     protected virtual void Inactive()
     {
+        // An explicit hide overrides a timed show that is still waiting.
+        CancelPendingActive();
         isActive = false;
         gameObject.SetActive(false);
     }
 
     protected override void OnDestroy()
     {
+        // The delayed call is not bound to this object's lifetime, so stop it before teardown.
+        CancelPendingActive();
         base.OnDestroy();
         KBEngine.Event.deregisterOut(this);
     }
